Changing the contents of the chart's ToolTips list after it has been assigned has no effect: only assigning a different list updates the series, so they keep stale tooltips. When the assigned list reports its own changes, as an observable collection does, adding, removing or replacing templates should update every series at once, and emptying the list should clear their tooltips. Plain lists should behave as they do now.

The ToolTips setter does its work only when `value != oldValue`, and for an `IList` that is a reference comparison. A caller who keeps an observable collection and adds a template to it never reaches the setter, and one who assigns the same instance again to force a refresh is turned away by the comparison. The property is documented as a collection of item templates, so editing that collection in place is a natural thing to do, and today it silently does nothing.

I want the setter to listen to the list it stores. If the list implements `INotifyCollectionChanged`, the chart subscribes when the list comes in and unsubscribes from the one going out, so a discarded list can no longer touch the series. The reference check helps here: assigning the same instance twice cannot subscribe twice. A plain `List<object>` fails the type test and keeps today's behaviour. Dropping the comparison so that reassigning refreshes would be smaller, but it would leave the burden on the caller and raise updates for assignments that change nothing.

On a collection change I call `PropertyUpdatedOverridePlatform` with the ToolTips name, not `OnPropertyUpdated`. The property still holds the same list, so announcing a new property value would be misleading, while the platform method already contains the loop that hands out tooltips. It is virtual, and `RadialBaseChart` overrides it and calls the base, so going through it keeps that subclass on its usual path. Old and new value are then the same list, which the tooltip loop does not mind because it reads the property.

Take three series and an observable list holding A and B. They get A, B and A. If the caller adds C, the present code leaves them at A, B, A; with the subscription the loop runs again over three templates and gives A, B, C. Clearing the list leaves the old tooltips in place today. It would now reach the loop with a count of zero, where a modulus has nothing to work with. `GetModulusObject` probably copes with that, but I prefer not to depend on it, so an empty list gives each series null explicitly. `UpdateShowDefaultTooltip` still follows, so the series can re-evaluate its default. A null list goes to the helper exactly as before.

The subscription is a strong one, so a list that outlives the chart keeps the chart reachable until ToolTips is set to something else or to null. I accept that for a list normally owned alongside its chart. Tests should pin down the add and clear cases above, that a replaced list no longer affects the series when it changes, that a plain list still updates only on assignment, and that a change inside the list does not call `OnPropertyUpdated`.

@@ -219,7 +219,10 @@
                             // Tooltips are reused in a cycle by series index modulo the list
                             // length. With three series and two templates, series 0, 1 and 2 get
                             // templates 0, 1 and 0.
-                            series.ToolTip = ArrayUtil.GetModulusObject(this.ToolTips, index);
+                            // An empty list has no template to pick from, so it clears the tooltip.
+                            series.ToolTip = this.ToolTips != null && this.ToolTips.Count == 0
+                                ? null
+                                : ArrayUtil.GetModulusObject(this.ToolTips, index);
 							// The series is asked to re-evaluate its default tooltip after the
 							// explicit tooltip changes, so the two stay consistent.
 							series.UpdateShowDefaultTooltip();
@@ -826,14 +829,34 @@
 			set
 			{
                 var oldValue = this.ToolTips;
-				// Only replacing the list triggers a reassignment. Adding to or removing from the
-				// current list does not notify, so series keep their old tooltips.
-				if (value != oldValue)
-				{
+				// Replacing the list reassigns the tooltips. A list that reports its own changes is
+				// also watched, so adding to or removing from it reassigns them as well.
+				if (value != oldValue)
+				{
+					var oldNotifier = oldValue as System.Collections.Specialized.INotifyCollectionChanged;
+					if (oldNotifier != null)
+					{
+						oldNotifier.CollectionChanged -= this.OnToolTipsCollectionChanged;
+					}
+
 					this._ToolTips = value;
+
+					var newNotifier = value as System.Collections.Specialized.INotifyCollectionChanged;
+					if (newNotifier != null)
+					{
+						newNotifier.CollectionChanged += this.OnToolTipsCollectionChanged;
+					}
+
 					this.OnPropertyUpdated(ToolTipsPropertyName, oldValue, this.ToolTips);
 				}
 			}
+		}
+
+		private void OnToolTipsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			// The property still holds the same list, so OnPropertyUpdated is not called. Only the
+			// platform update runs again, which hands the tooltips out to the series.
+			this.PropertyUpdatedOverridePlatform(ToolTipsPropertyName, this.ToolTips, this.ToolTips);
 		}
 		#endregion //ToolTips
 
